Most of the department entry's properties are hand-written field-plus-property pairs that only store and return a value. That makes the class about three times longer than what it actually says. Principal and KeyCode also each repeat the same ten-line rule that turns an empty string into null. The pass-through properties should read as the plain storage they are. The empty-to-null rule should be written once, so both properties are sure to keep the same behaviour. Nothing a caller can observe should change.

Right now the class declares nine string or date values. Seven of them (HospitalId, HospitalName, OperatorId, OperatorName, CreateDate, Computer and TypeId) follow the same shape: a private backing field, then a property whose getter returns that field and whose setter assigns value to it unchanged. No validation, no conversion and no side effect sits in any of them. Each pair costs six lines of code plus a doc comment, and the pattern hides the two properties that do more than store a value.

Those two are Principal and KeyCode. Each setter is an if/else that compares value with "" and stores null when it matches, and stores value otherwise. The two blocks are identical apart from the field name. The class header says this is the same rule the inherited Name and Spell follow. As things stand, anyone who wants to adjust it, or confirm that both properties really behave alike, has to compare two ten-line blocks by eye. The comment explaining the rule sits only on Principal, so a reader of KeyCode has no hint that it is deliberate.

For the seven pass-through values I want auto-implemented properties. With `{ get; set; }` the compiler generates exactly the field-and-accessor pair that is written out by hand today. Getting and setting behave the same, and the default stays the same: null for the strings and DateTime.MinValue for CreateDate. The property names, types and accessibility stay as they are, so any caller that reads or assigns them compiles and behaves as before. I am keeping the existing Chinese summary on each property.

For Principal and KeyCode I still need explicit backing fields, because the setter transforms the value. I am adding one private static helper, NullIfEmpty, which takes a string and returns null when it equals "" and the string itself otherwise. Each setter becomes a single line that assigns NullIfEmpty(value) to its field. The comment that currently explains the rule on Principal moves to the helper. That way it documents the rule once, for both properties.

I considered making the helper protected or putting it in DictionaryInfo so that Name and Spell could share it. That would mean touching the base class and guessing at how it implements its setters. Keeping the helper private and local keeps the change inside this class. If the base class later wants the same helper, moving it up is a small step.

I also considered switching the comparison to string.IsNullOrEmpty. For these inputs it gives the same answer, since null maps to null either way. But the existing lines test `value == ""`, and the comment stresses that only the exact empty string is affected. Keeping the literal comparison makes the helper a faithful copy of today's rule. I am not using string.IsNullOrWhiteSpace or trimming the input, because the comment says explicitly that whitespace is kept.

Here are some concrete cases. Today, assigning "" to Principal runs the if branch, so _principal becomes null and the getter returns null. With the helper, NullIfEmpty("") returns null, so the result is the same. Assigning "  " (two spaces) to KeyCode today fails the comparison and stores "  ". With the helper the comparison also fails, so "  " is stored and returned. Assigning null gives null in both versions, because `null == ""` is false and value itself is null. For a pass-through property, assigning "" to HospitalId today stores "" and returns "". The auto-implemented property also stores and returns "" without converting it to null, which matches the header comment saying the other added properties keep whatever they are given.

The doc comments on _createDate and _typeId currently sit on the private fields. Once those fields disappear, the comments need a new home. I am folding each one into the summary of its property, after the existing Chinese line. They say that CreateDate is not filled in automatically and reads as DateTime.MinValue when unset, and that TypeId is never checked against a list of types. Both statements stay true for the auto-implemented versions, and they become visible to IntelliSense on the public member instead of a private field.

There are two compatibility points to check. First, auto-implemented properties need a C# 3 or later compiler. The project probably builds with one, but that still has to be confirmed before merging. Second, the compiler-generated backing fields have different names from _hospitalId and the rest. That only matters if something reaches the fields by reflection, or if the type is binary-serialized with field names stored. The class carries no Serializable attribute, and the public surface is properties. It is probably safe, but a quick search for reflection over OfficeDic fields is worthwhile.

No caller needs to change. The public members are the same names with the same types and the same get/set accessibility. The only code that referred to the removed private fields was inside this class. The base type DictionaryInfo is untouched, so Name and Spell behave as they did.

A test should pin down the empty-string rule for both Principal and KeyCode: "" reads back as null, null reads back as null, "  " reads back as "  ", and an ordinary value such as "abc" reads back unchanged. A second group should check that the pass-through properties keep "" as "". Assigning "" to HospitalId, OperatorName and TypeId should read back "" rather than null. A fresh instance should report CreateDate equal to DateTime.MinValue and null for every string property. Those checks cover everything that could drift if someone later edits the helper or turns a pass-through property into a normalising one by mistake.

The result is a class where the seven storage-only values each take one line. The two normalising properties stand out because they are the only ones with bodies, and the rule they share is stated once, next to the helper that implements it.

@@ -14,24 +14,14 @@
     /// </summary>
     public class OfficeDic : DictionaryInfo
     {
-        private string _hospitalId;
         /// <summary>
         /// 医院编号
         /// </summary>
-        public string HospitalId
-        {
-            get { return _hospitalId; }
-            set { _hospitalId = value; }
-        }
-        private string _hospitalName;
+        public string HospitalId { get; set; }
         /// <summary>
         /// 医院名
         /// </summary>
-        public string HospitalName
-        {
-            get { return _hospitalName; }
-            set { _hospitalName = value; }
-        }
+        public string HospitalName { get; set; }
         private string _principal;
         /// <summary>
         /// 负责人
@@ -39,19 +29,7 @@
         public string Principal
         {
             get { return _principal; }
-            // Only the exact empty string becomes null; whitespace is kept and null stays null.
-            // This leaves null as the single value a reader has to test for.
-            set
-            {
-                if (value == "")
-                {
-                    _principal = null;
-                }
-                else
-                {
-                    _principal = value;
-                }
-            }
+            set { _principal = NullIfEmpty(value); }
         }
 
         private string _keyCode;
@@ -61,70 +39,40 @@
         public string KeyCode
         {
             get { return _keyCode; }
-            set
-            {
-                if (value == "")
-                {
-                    _keyCode = null;
-                }
-                else
-                {
-                    _keyCode = value;
-                }
-            }
+            set { _keyCode = NullIfEmpty(value); }
         }
 
-        private string _operatorId;
         /// <summary>
         /// 操作者编号
         /// </summary>
-        public string OperatorId
-        {
-            get { return _operatorId; }
-            set { _operatorId = value; }
-        }
-        private string _operatorName;
+        public string OperatorId { get; set; }
         /// <summary>
         /// 操作者
         /// </summary>
-        public string OperatorName
-        {
-            get { return _operatorName; }
-            set { _operatorName = value; }
-        }
+        public string OperatorName { get; set; }
         /// <summary>
+        /// 创建日期
         /// CreateDate is not filled in automatically; if left unset it reads as DateTime.MinValue.
         /// </summary>
-        private DateTime _createDate;
-        /// <summary>
-        /// 创建日期
-        /// </summary>
-        public DateTime CreateDate
-        {
-            get { return _createDate; }
-            set { _createDate = value; }
-        }
-        private string _computer;
+        public DateTime CreateDate { get; set; }
         /// <summary>
         /// 操作机器
         /// </summary>
-        public string Computer
-        {
-            get { return _computer; }
-            set { _computer = value; }
-        }
+        public string Computer { get; set; }
 
         /// <summary>
+        /// 类型编号
         /// TypeId is a plain string and is never checked against any list of types.
         /// </summary>
-        private string _typeId;
+        public string TypeId { get; set; }
+
         /// <summary>
-        /// 类型编号
+        /// Only the exact empty string becomes null; whitespace is kept and null stays null.
+        /// This leaves null as the single value a reader has to test for.
         /// </summary>
-        public string TypeId
+        private static string NullIfEmpty(string value)
         {
-            get { return _typeId; }
-            set { _typeId = value; }
+            return value == "" ? null : value;
         }
     }
 }
